The add/edit dialog for N25_JiBie records saves whatever is typed into the name box. A blank name, or one made only of spaces, is stored as a new record or written over an existing one. Stray leading and trailing spaces are kept too. Saving should be refused with a prompt when the name is empty, and surrounding spaces should be dropped before storing, for both adding and editing.

In LinkButton1_Click, both branches already have a validation slot: `returnStr` is set to `""`, and the save only runs when it is still `""`. Otherwise `returnStr` is shown through `jAlert`. The insert branch marks the slot with the comment `//检验`, but nothing ever fills it. So the insert branch hands `JB_Name.Text` straight to `BLL.Add`, and the edit branch hands it to `BLL.Update`, with no check at all.

For example, typing three spaces and pressing save in add mode calls `BLL.Add` with `"   "`. On success the page shows the "added" alert and rebinds a grid that now holds an invisible name. Typing "abc " stores the trailing space, so the row may not match a lookup for "abc".

I will keep the existing shape and fill the slot instead of building a new path. A small helper, CheckJBName, returns `""` for a usable name and a message otherwise. Both branches assign its result to `returnStr`, so the existing else branches show the message. In add mode that branch also returns; in edit mode it falls through to the end of the method. In neither case is a dialog-closing script sent, so the user can correct the name in place.

One helper keeps the rule identical for inserts and updates. Writing the test inline twice would let the two drift apart. I considered a duplicate-name check as well. The only lookup the page has besides the BLL is string-built SQL through the paging helper, and the BLL probably has no name-based lookup I can rely on. I leave that out and limit the rule to emptiness.

Trimming belongs on the stored value, so `model.JB_Name` gets `JB_Name.Text.Trim()` in both branches. The check also trims, so a name of only spaces counts as empty. With the new lines, three spaces produce the alert "名称不能为空!!", and neither `BLL.Add` nor `BLL.Update` is called. "abc " passes the check and is stored as "abc". A name without surrounding spaces behaves exactly as before. The message contains no single quote, so it is safe inside the `jAlert('...')` string the page builds. The helper also treats a null text as empty, although a TextBox normally returns `""`.

Edge cases to test:
- An empty box.
- A box of spaces only.
- Spaces around a valid name, in both add and edit mode.
- A valid name, to confirm the success alert, dialog close and `bind()` still happen unchanged.

In edit mode the `int.Parse(modify.Value)` line still runs only after the check passes, so a rejected name never touches `modify`.

@@ -284,6 +284,18 @@
         bind();
     }
     /// <summary>
+    /// Returns an empty string when the name can be saved, otherwise the message shown by jAlert.
+    /// A name made only of spaces counts as empty.
+    /// </summary>
+    protected string CheckJBName(string name)
+    {
+        if (name == null || name.Trim() == "")
+        {
+            return "名称不能为空!!";
+        }
+        return "";
+    }
+    /// <summary>
     /// 插入数据
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
@@ -293,10 +305,11 @@
         if (IsEdit.Value != "1")
         {
             //执行插入操作
-            returnStr = "";//检验
+            returnStr = CheckJBName(JB_Name.Text);//检验
             if (returnStr == "")
             {
-                model.JB_Name = JB_Name.Text;
+                // The name is stored without surrounding spaces.
+                model.JB_Name = JB_Name.Text.Trim();
 
                 // A non-zero return from Add means success; the dialog closes on either outcome,
                 // but only success rebinds the grid.
@@ -328,13 +341,13 @@
         }
         else//执行编辑操作
         {
-            returnStr = "";
+            returnStr = CheckJBName(JB_Name.Text);//检验
             if (returnStr == "")
             {
                 // modify must already hold a numeric Jid set by btnModify_Click, or int.Parse
                 // throws.
                 model.Jid = int.Parse(modify.Value);
-                model.JB_Name = JB_Name.Text;
+                model.JB_Name = JB_Name.Text.Trim();
 
                 int flag = 0;
                 try
